Clicking while a dialog is still opening always advances the dialog, which can skip a message the player never saw fully. Dialogs should be able to opt in to a mode where that first click just finishes the opening animation, while the existing behaviour stays the default.

IOpen runs a loop that advances t by Time.unscaledDeltaTime * showSpeed until it reaches 1. Each step it drives sAlpha.Alpha, the panel scale from 0.8 to 1 and the shadow alpha. Meanwhile Update calls s_Dialog.instance.Continue() on every Fire1 press, whether or not the opening is still running; the comment above Update says so. A player who clicks as soon as a bubble appears therefore moves the dialog on while the panel is still half faded in. There is no way to make that early click finish the opening instead.

I want an opt-in public bool, clickSkipsOpen, defaulting to false so every existing dialog behaves as it does today. I considered checking s_Dialog.instance.isAnimating in Update. That flag belongs to the shared dialog, though, not to this object, and Close also writes it. So I give the object its own opening flag, set when IOpen starts and cleared when it ends, plus a skipOpen request. Update sets skipOpen and returns without calling Continue. The loop's existing clamp then becomes `if (t > 1 || skipOpen) { t = 1; }`, so the next step draws the final state through the same curve and the normal exit code clears isAnimating. IOpen resets skipOpen on every start, so a skip left over from an earlier opening cannot cut a later one short.

Close deactivates the object mid-animation and can leave opening true. That is harmless. Update does not run while the object is inactive, and Open calls SetActive(true) and then StartCoroutine, which sets opening and skipOpen again before any Update can run. The comment above Update becomes false when the option is on, so I rewrite it to describe both modes. A test should pin down three things. With the option off, a press during the opening still calls Continue. With it on, the first press finishes the opening and does not call Continue. After the opening ends, presses call Continue again.

For example, with showSpeed = 1.5, the opening takes about 0.67 s of unscaled time. Today a Fire1 press at 0.2 s (t ≈ 0.3) calls Continue while the panel is partly scaled and faded. With clickSkipsOpen on, the same press sets skipOpen. The next loop step clamps t to 1, sets the scale to 0.8 + curve(1) * 0.2 and finishes, and Continue is not called until a later press.

@@ -78,18 +78,24 @@
         s_Dialog.instance.isAnimating = false;
     }
     public float showSpeed = 1;
+    // When set, a Fire1 press during the opening finishes the animation instead of calling Continue.
+    public bool clickSkipsOpen = false;
+    bool opening = false;
+    bool skipOpen = false;
     IEnumerator IOpen() {
         s_Dialog sDialog = s_Dialog.instance;
         sDialog.isAnimating = true;
+        opening = true;
+        skipOpen = false;
         AnimationCurve curve = s_Common.instance.curves[0];
         float animSpeed = showSpeed;
         float t = 0;
         Color shadowCol = shadowRend.color;
         while (t < 1) {
             // Unscaled time keeps the opening running while Time.timeScale is 0. Scale goes from
-            // 0.8 to 1 along the curve.
+            // 0.8 to 1 along the curve. A skip request jumps straight to the end.
             t += Time.unscaledDeltaTime * animSpeed; 
-            if (t > 1) { t = 1; }
+            if (t > 1 || skipOpen) { t = 1; }
             float k = curve.Evaluate(t);
             float s = 0.8f + k * 0.2f;
             sAlpha.Alpha = k;
@@ -99,11 +105,16 @@
             yield return new WaitForEndOfFrame();
         }
         sDialog.isAnimating = false;
+        opening = false;
     }
     void Update() {
-        // Every Fire1 press while this object is active calls Continue, whether or not opening is
-        // still animating.
+        // Every Fire1 press while this object is active calls Continue, except that with
+        // clickSkipsOpen a press during the opening only finishes the animation.
         if (Input.GetButtonDown("Fire1")) {
+            if (clickSkipsOpen && opening) {
+                skipOpen = true;
+                return;
+            }
             if (s_Dialog.instance != null) {
                 s_Dialog.instance.Continue();
             }
